Someone running the back end from the command line gets very little guidance. Without arguments it prints one long line of bare syntax, and nothing says what a command does or which work task names `task` accepts. If a required argument is left out, the answer is only an array index error.

Please add a `help` command that lists every command with a short description, explains one in detail with `help <command>`, and for `task` names the available work tasks. Missing required arguments and unknown commands should be refused before start-up, with a pointer to the right usage and exit code 2. Calls that work today must keep working.

The command line is the whole user interface of this program, and today its only documentation is one string. When `args` is empty, `Main` writes a single line holding the syntax of all commands separated by commas, and returns 2. It gives the shape of each call but no purpose: a reader can see that `memo-receipt` takes a status, yet not which statuses exist, and that `task` takes a work task name, yet not one valid name.

The second gap is what happens when an argument is missing. The switch hands elements of `args` straight to the handlers. `Update(container, args[1])` indexes the array with no length check, and `Logs` does the same with `args[1]` and `args[2]`. A short command line therefore ends in an `IndexOutOfRangeException`. The surrounding catch takes it, and the user probably sees the runtime's message about array bounds, which says nothing of the argument that was left out.

The third is where an unknown command is refused. That happens in the default branch of the switch, and the cases beside it already receive a container. A typing mistake therefore costs a good part of the start-up, probably including the database preparation, before the program says that it does not know the word.

All three come from the same cause: the program holds no description of its commands that code can consult. The usage text is prose, and the real requirements are scattered over index expressions. I want one table with the name, the argument syntax, a one-line summary and optional details for each command. The general listing, the detailed help and the argument check can then all read from it and cannot contradict each other.

The obvious alternative is a length check in every case of the switch or at the top of every handler. That repeats the same test a dozen times, still runs after the container exists, and leaves the usage line as yet another copy to maintain. A command-line parsing library would also do, but it is a new dependency and a new way of declaring things for a program whose arguments are purely positional. A small private class and an array are enough.

I do not want to write the number of required arguments into the table next to the syntax, because those two would drift apart. The syntax already says it: required arguments stand in angle brackets and optional ones in square brackets. `RequiredArguments` splits the syntax on spaces and counts the parts that start with an angle bracket. For `<from> <to> [max]` that gives 2, for `[url]` it gives 0, and for `<WorkTaskName> [file.json|-]` it gives 1. Alternatives such as `<cpr|cvr>` contain no space, so they count as one argument.

Take `update` with no folder. Under the present lines, `args` has one element, the switch reaches `args[1]`, and the index is out of range. Under the new lines, `FindCommand` returns the entry for `update`, `args.Length - 1` is 0, the entry requires 1, and the program writes "Missing arguments; usage: Backend update <installFolder>" to standard error and returns 2. `logs 2024-01-01` behaves alike: today the first time parses and reading `args[2]` throws, while afterwards 1 is less than 2 and the usage of `logs` is printed.

The check only refuses too few arguments, never too many. Extra arguments are ignored by the cases I can reason about here, and some script may pass one, so refusing them would break a call that works today. For the same reason optional arguments stay optional: `serve` alone passes because its entry requires nothing, and `logs` with two times still gets its limit of 1000. I give that number a name so that the help text and `Logs` use the same value.

The exit code for a missing argument does change. The exception path most likely ends with 1, the code for a command that failed, whereas a wrong command line already returns 2 both for no arguments and for an unknown command. Returning 2 here puts the mistake in the group it belongs to. The text for an unknown command keeps its first line word for word, and a second line points to `help`. The listing for an empty command line stays on standard error with code 2, but it now has one line per command, which anything parsing the old single line would notice.

Once unknown names are turned away at the top, the default branch of the switch can only be reached if someone adds a table entry and forgets the case. Calling that an unknown command would mislead, so the branch throws an `InvalidOperationException` saying that the command is listed but not handled. The reverse slip, a case without a table entry, shows itself at once because the command is refused as unknown. `help` has an entry as well, but it is answered before the lookup and never gets to the switch.

For `help task` I list the work tasks by reflection over the assembly that `RunTask` already searches, with the same namespace and the same `IWorkTask` condition. Abstract, nested and open generic types are left out, since they could not sensibly be named on the command line and created from JSON. A handwritten list would be out of date with the next task. The namespace becomes a constant shared by the listing and the lookup, so both look in the same place, and the lookup still builds the same full name as before. When `RunTask` does not find a name, it now adds a line pointing to that list.

`GetTypes` can throw if an assembly that the work tasks depend on cannot be loaded, and `help` runs outside the try block of `Main`. I accept that, because the container registration probably scans the same assembly, so such an installation would not run any command either. The listing is read only when `task` is asked about, which leaves the general help free of that risk.

Elsewhere in the program, the admin REST API uses `Program.CallerDirectory` and `Program.LoadCache`. Neither is touched, and everything I add is private. The class summary does need a correction, because it says that logging and the container are set up and then a command runs, which no longer holds for help or for a refused command line.

Tests should pin down the boundaries rather than the wording of the descriptions. `help` returns 0 and names every command; `help` with an unknown name returns 2; `mail` with only a customer returns 2 and prints its own syntax; `memo-receipt` with three arguments is refused and with four gets past the check. A last useful test compares each required count with the arguments its case reads, since that is the one agreement the table cannot enforce by itself.

@@ -28,7 +28,8 @@
 namespace Backend
 {
     /// <summary>
-    /// The back end's start: sets up logging and the container, then runs one command.
+    /// The back end's start: answers help and incomplete command lines at once; for any other
+    /// command sets up logging and the container, then runs it.
     /// </summary>
     public static class Program
     {
@@ -39,11 +40,59 @@
         /// </summary>
         public const string ComponentName = "IXNEBEXService";
 
+        /// <summary>
+        /// The limit of the logs command when none is given.
+        /// </summary>
+        private const int DefaultMaxLogEntries = 1000;
+
+        /// <summary>
+        /// Namespace of the work tasks that the task command runs.
+        /// </summary>
+        private const string WorkTaskNamespace = "DralaLix.WorkTasks";
+
+        /// <summary>
+        /// The commands as help and the argument check know them; Main runs each of them.
+        /// </summary>
+        private static readonly CommandHelp[] Commands =
+        {
+            new CommandHelp("help", "[command]", "Prints all commands, or the details of one command."),
+            new CommandHelp("logs", "<from> <to> [max]", "Prints the customers' log entries between two times as JSON.", $"Times are read as UTC unless they name an offset; max limits the number of entries, by default {DefaultMaxLogEntries}."),
+            new CommandHelp("mail", "<customer> <file.eml>", "Reads the file as an inbound mail and prints its addresses, type and security report."),
+            new CommandHelp("match-rule", "<customer> <file.eml>", "Prints the customer's forward rule that matches the mail."),
+            new CommandHelp("memo-mail", "<customer> <memo.xml>", "Turns a received MeMo into a mail for the recipient organisation.", "The mail is written beside the file, with the extension .eml."),
+            new CommandHelp("memo-receipt", "<customer> <memoUuid> <cvr> <status>", "Posts a business receipt for a MeMo received by the organisation cvr.", "Status is COMPLETED, RECEIVED, NOT_ALLOWED, INVALID, ERROR or CONTENT_FILE_TOO_LARGE."),
+            new CommandHelp("memo-send", "<customer> <file.eml>", "Sends the mail as MeMo messages and prints the delivery result as JSON."),
+            new CommandHelp("ngdp-contact", "<customer> <cpr|cvr> <orgCvr>", "Tells whether the number is registered for Digital Post.", "orgCvr is the organisation that asks."),
+            new CommandHelp("ngdp-events", "<customer> <orgCvr> <from> <to>", "Prints the organisation's legal-notification events between two times.", "Times are read as UTC unless they name an offset; each event is also written as <messageUuid>.pdf."),
+            new CommandHelp("ngdp-org", "<customer> <cvr> <orgCvr>", "Prints the organisation cvr with its contact points as JSON.", "orgCvr is the organisation that asks."),
+            new CommandHelp("serve", "[url]", "Holds the cache and answers the admin REST API on the url until stopped."),
+            new CommandHelp("task", "<WorkTaskName> [file.json|-]", "Runs a work task and prints its properties as JSON.", "The input properties are read as JSON from the file, or from standard input for -."),
+            new CommandHelp("update", "<installFolder>", "Updates the installation when the update list names a newer version."),
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Backend <command> [args]; commands: logs <from> <to> [max], mail <customer> <file.eml>, match-rule <customer> <file.eml>, memo-mail <customer> <memo.xml>, memo-receipt <customer> <memoUuid> <cvr> <status>, memo-send <customer> <file.eml>, ngdp-contact <customer> <cpr|cvr> <orgCvr>, ngdp-events <customer> <orgCvr> <from> <to>, ngdp-org <customer> <cvr> <orgCvr>, serve [url], task <WorkTaskName> [file.json|-], update <installFolder>");
+                PrintCommands(Console.Error);
+                return 2;
+            }
+
+            if (args[0] == "help")
+            {
+                return Help(args);
+            }
+
+            // A wrong command line is refused before the logs and databases are set up.
+            CommandHelp command = FindCommand(args[0]);
+            if (command == null)
+            {
+                return UnknownCommand(args[0]);
+            }
+
+            if (args.Length - 1 < command.RequiredArguments)
+            {
+                Console.Error.WriteLine($"Missing arguments; usage: Backend {command.Usage}");
                 return 2;
             }
 
@@ -88,8 +137,7 @@
                         case "update":
                             return Update(container, args[1]);
                         default:
-                            Console.Error.WriteLine($"Unknown command: {args[0]}");
-                            return 2;
+                            throw new InvalidOperationException($"Command {args[0]} is listed but not handled");
                     }
                 }
                 catch (Exception e)
@@ -250,7 +298,7 @@
         {
             DateTime from = ParseUtc(args[1]);
             DateTime to = ParseUtc(args[2]);
-            int max = args.Length > 3 ? int.Parse(args[3]) : 1000;
+            int max = args.Length > 3 ? int.Parse(args[3]) : DefaultMaxLogEntries;
 
             var entries = container.Resolve<IServiceLogFileParser>().GetLogEntries(from, to, KnownCustomers(container), max);
             Console.WriteLine(JsonConvert.SerializeObject(entries, Formatting.Indented));
@@ -302,10 +350,11 @@
         /// </summary>
         private static int RunTask(IWindsorContainer container, string[] args)
         {
-            Type taskType = typeof(WorkManager).Assembly.GetType("DralaLix.WorkTasks." + args[1]);
+            Type taskType = typeof(WorkManager).Assembly.GetType(WorkTaskNamespace + "." + args[1]);
             if (taskType == null || !typeof(IWorkTask).IsAssignableFrom(taskType))
             {
                 Console.Error.WriteLine($"Unknown work task: {args[1]}");
+                Console.Error.WriteLine("Backend help task lists the work tasks");
                 return 2;
             }
 
@@ -505,6 +554,98 @@
         }
 
         /// <summary>
+        /// Prints all commands, or the usage and details of the one named; for task also the names of
+        /// the work tasks.
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                PrintCommands(Console.Out);
+                return 0;
+            }
+
+            CommandHelp command = FindCommand(args[1]);
+            if (command == null)
+            {
+                return UnknownCommand(args[1]);
+            }
+
+            Console.WriteLine($"usage: Backend {command.Usage}");
+            Console.WriteLine(command.Summary);
+            if (command.Details != null)
+            {
+                Console.WriteLine(command.Details);
+            }
+
+            if (command.Name == "task")
+            {
+                Console.WriteLine("Work tasks:");
+                foreach (string name in WorkTaskNames())
+                {
+                    Console.WriteLine($"  {name}");
+                }
+            }
+
+            return 0;
+        }
+
+        private static void PrintCommands(TextWriter output)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            output.WriteLine("usage: Backend <command> [args]; commands:");
+            foreach (CommandHelp command in Commands)
+            {
+                output.WriteLine($"  {command.Usage.PadRight(width)}  {command.Summary}");
+            }
+        }
+
+        private static CommandHelp FindCommand(string name)
+        {
+            return Commands.FirstOrDefault(c => c.Name == name);
+        }
+
+        private static int UnknownCommand(string name)
+        {
+            Console.Error.WriteLine($"Unknown command: {name}");
+            Console.Error.WriteLine("Backend help lists the commands");
+            return 2;
+        }
+
+        /// <summary>
+        /// The names that the task command accepts, sorted.
+        /// </summary>
+        private static IEnumerable<string> WorkTaskNames()
+        {
+            return typeof(WorkManager).Assembly.GetTypes()
+                .Where(t => t.Namespace == WorkTaskNamespace && typeof(IWorkTask).IsAssignableFrom(t))
+                .Where(t => !t.IsAbstract && !t.IsNested && !t.IsGenericTypeDefinition)
+                .Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// What help tells about a command. In the arguments, required ones stand in angle brackets
+        /// and optional ones in square brackets, separated by single spaces.
+        /// </summary>
+        private sealed class CommandHelp
+        {
+            public CommandHelp(string name, string arguments, string summary, string details = null)
+            {
+                Name = name;
+                Usage = $"{name} {arguments}";
+                RequiredArguments = arguments.Split(' ').Count(a => a.StartsWith("<", StringComparison.Ordinal));
+                Summary = summary;
+                Details = details;
+            }
+
+            public string Name { get; }
+            public string Usage { get; }
+            public int RequiredArguments { get; }
+            public string Summary { get; }
+            public string Details { get; }
+        }
+
+        /// <summary>
         /// A time given on the command line, read as UTC.
         /// </summary>
         private static DateTime ParseUtc(string time)
